The friend row states the same decisions more than once. Selecting and removing a friend each spell out the full search for the active friends panel. The rule for showing a location (message 161 in gray when there is no name, the name in yellow otherwise) is written out in full twice, and the guild and location texts repeat their label check in every branch. A change to any of these can easily be made in one copy and missed in another. State each rule once. What a row displays and what both clicks do must stay exactly as they are.

Two kinds of repetition sit in this row. The click handlers OnClickSelectItem and OnClickRemoveFriend each carry the same long chain: ask UIController for the activated object named "UIFriend" in the PLAY scene, take its CurrSceneUIObj, and get the UIFriends component from it. Only the call that follows differs, SetSelectFriendItem(currIndex) in one and RemoveFriend(currIndex) in the other.

The second kind is in the label setters. setMapNameLabel turns a zone number into a name through findMapName and then decides between message 161 in gray and the name in yellow. setFriendConnectZoneName makes that same decision for a name it is handed. Its own summary says it applies the same fallback and colouring, which amounts to a comment asking people to keep two bodies in step by hand.

For the panel I put the chain in one private method, findActiveFriendsPanel, and let both handlers call it. The explanation that the panel is looked up at click time rather than cached only stands above the select handler today, though it is just as true of removal, so it moves to the shared method. I deliberately do not store the result in a field: that would lose the property the comment describes, that a click follows whichever "UIFriend" object is active at that moment.

The null check on the returned UIFriends stays in each handler, because that is where the decision to do nothing belongs. The chain itself has no guard between its steps, so a lookup that finds no object would fail in the same way as before. Softening that would be a change in behaviour, and this work is only about saying things once.

For the location, the natural shape is that setMapNameLabel resolves the number and hands the result to setFriendConnectZoneName. The latter already takes a ready name, so no new method is needed and the number-to-name step stays apart from the display rule. The summary on setFriendConnectZoneName then has to change, since it currently contrasts itself with setMapNameLabel; it should state the rule itself and mention that the numbered path goes through it.

Inside setFriendConnectZoneName and setFriendGuildName the label check is nested in both the empty and the non-empty branch. Turning that inside out gives one check on the label, one test of the text, and one SET_LABEL call whose text and colour depend on that test. I considered a common helper taking the label, the text, a fallback text and a colour. It would need message 161 fetched before the call even when the zone name is present, or some way to delay it. Keeping the conditional expression in place means GET_MESSAGE(161) is still evaluated only when the name is empty and the label exists, exactly as now. Two short bodies with different fallbacks are a fair price for that.

Take a zone lookup that returns an empty string. Today setMapNameLabel enters its first branch and puts message 161 on LBConectionArea in gray. Afterwards it passes the empty string on, isEmpty is true, and the same message goes on the same label in gray. If the lookup returns "North Gate", the present code writes it in yellow; the new path has isEmpty false and writes "North Gate" in yellow too. For the guild, null gives 없음 in gray both before and after, and "Red Crane" gives that name in white both before and after.

The missing-label cases need a closer look. With LBConectionArea unset, neither path sets any text today, and the single outer check keeps that. findMapName still runs first whether or not the label is there, since it is evaluated as the argument. With LBGuldName unset, the text is skipped, but the SET_ACTIVE_GAMEOBJECT line further down in setFriendGuildName still reads LBGuldName.gameObject without a check. That line stays as it stands, so an unassigned guild label behaves as it does now.

Nothing other scripts rely on moves. The scroll view switches the highlight through SetActiveSelectSpr and the party screen calls SetPartyData, whose body is empty; both are left alone. The two click handlers keep their names and signatures, which matters because they are probably wired to buttons by name in the prefab, where the compiler would not catch a rename.

A test should pin the visible results rather than the structure: text and colour of the location label for an empty and a non-empty name, the same pair for the guild with null, empty and real input, and no text set when the location label is unassigned. For the clicks, it is enough to check that selection and removal each reach the active friends panel with the row's stored index, and that replacing the active panel between two clicks sends the second click to the new one.

@@ -53,9 +53,7 @@
 
     public void OnClickSelectItem()
     {
-        // The friends panel is found by name at click time rather than cached, so it follows
-        // whichever "UIFriend" object is currently active.
-        UIFriends friends = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIFriend").CurrSceneUIObj.GetComponent<UIFriends>();
+        UIFriends friends = findActiveFriendsPanel();
         if (null != friends)
         {
             friends.SetSelectFriendItem(currIndex);
@@ -64,12 +62,20 @@
 
     public void OnClickRemoveFriend()
     {
-        UIFriends friends = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIFriend").CurrSceneUIObj.GetComponent<UIFriends>();
+        UIFriends friends = findActiveFriendsPanel();
         if (null != friends)
         {
             friends.RemoveFriend(currIndex);
         }
     }
+
+    // The friends panel is found by name at click time rather than cached, so it follows
+    // whichever "UIFriend" object is currently active.
+    private UIFriends findActiveFriendsPanel()
+    {
+        return UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIFriend").CurrSceneUIObj.GetComponent<UIFriends>();
+    }
+
     // 친구 삭제 버튼 활성화 여부
     private void setKickOffPartyMemeberBtnActive(bool isActive)
     {
@@ -82,19 +88,10 @@
     private void setFriendGuildName(string guildName)
     {
         // A null or empty guild shows the fixed text 없음 in gray; a real name is shown in white.
-        if(string.IsNullOrEmpty(guildName) == true)
+        if(null != LBGuldName)
         {
-            if(null != LBGuldName)
-            {
-                UtilitySetting.SET_LABEL(LBGuldName, "없음", Color.gray);
-            }
-        }
-        else
-        {
-            if (null != LBGuldName)
-            {
-                UtilitySetting.SET_LABEL(LBGuldName, guildName, Color.white);
-            }
+            bool isEmpty = string.IsNullOrEmpty(guildName);
+            UtilitySetting.SET_LABEL(LBGuldName, isEmpty ? "없음" : guildName, isEmpty ? Color.gray : Color.white);
         }
 
         // 길드 활성화 
@@ -102,24 +99,15 @@
     }
 
     /// <summary>
-    /// This takes a ready zone name, unlike setMapNameLabel, but applies the same message 161 gray
-    /// fallback and yellow colouring.
+    /// This takes a ready zone name; setMapNameLabel passes its looked-up name through here too.
+    /// A null or empty name shows message 161 in gray, any other name is shown in yellow.
     /// </summary>
     private void setFriendConnectZoneName(string zoneName)
     {
-        if(string.IsNullOrEmpty(zoneName) == true)
+        if(null != LBConectionArea)
         {
-            if(null != LBConectionArea)
-            {
-                UtilitySetting.SET_LABEL(LBConectionArea, S03_DATA_OBJECT.Instance.GET_MESSAGE(161), Color.gray);
-            }
-        }
-        else
-        {
-            if(null != LBConectionArea)
-            {
-                UtilitySetting.SET_LABEL(LBConectionArea , zoneName , Color.yellow);
-            }
+            bool isEmpty = string.IsNullOrEmpty(zoneName);
+            UtilitySetting.SET_LABEL(LBConectionArea, isEmpty ? S03_DATA_OBJECT.Instance.GET_MESSAGE(161) : zoneName, isEmpty ? Color.gray : Color.yellow);
         }
     }
 
@@ -163,24 +151,7 @@
 
     private void setMapNameLabel(int zoneNumber)
     {
-        string findZoneName = string.Empty;
-        findZoneName = findMapName(zoneNumber);
-        // An empty lookup result falls back to message 161 in gray; otherwise the zone name is
-        // shown in yellow.
-        if (string.IsNullOrEmpty(findZoneName))
-        {
-            if (null != LBConectionArea)
-            {
-                UtilitySetting.SET_LABEL(LBConectionArea, S03_DATA_OBJECT.Instance.GET_MESSAGE(161), Color.gray);
-            }
-        }
-        else
-        {
-            if (null != LBConectionArea)
-            {
-                UtilitySetting.SET_LABEL(LBConectionArea, findZoneName, Color.yellow);
-            }
-        }
+        setFriendConnectZoneName(findMapName(zoneNumber));
     }
 
     private string findMapName(int zoneNumber)
